Every stubbed method throws the same fixed message today, so a log says that some stubbed method was called but not which one. If the stack trace is missing or trimmed, there is no way back to the link xml rule. The exception should identify the method, including its overload, type and module, and the property or event when the method is an accessor. It should also say when the method was stubbed only because it was not marked as used. Keep the current wording at the start of the message. The stub must always use the string constructor of System.Exception, with a clear error if there is none.

The step empties a method body and puts three instructions in its place: a string load, an object creation and a throw. The string is a literal written straight into the Ldstr line, so every stub in every module carries exactly the same text. That text says a stubbed method was called and that a link xml file is responsible, and it stops there.

The text is weak because it is only read when something has already gone wrong in a stripped build. A developer looking at that log wants to know which method was stubbed, and the exception is the natural place to learn it. A stack trace can supply the answer, but logs often carry only the message, and a wrapped or rethrown exception can lose the frames. Everything needed is at hand when the stub is written, because StubifyMethod receives the MethodDefinition itself.

A second piece of information is also lost. The header comment says a method is skipped when it is marked and its action is IfNotUsed. So a method that is stubbed under IfNotUsed is one that was not marked. If it is called anyway, the likely cause is a use the marking did not find, such as reflection, and the remedy is to preserve the method. A method stubbed under another action was stubbed whether or not it was used, and the remedy there is to change the rule. The two cases read identically today, so I want the action to travel from the loop into StubifyMethod and on into the message.

Take a void method Add on type Game.Player with an int and a string parameter, in a module named Assembly-CSharp.dll, stubbed under an action other than IfNotUsed. The present literal gives "Error: called method that was explicitly stubbed by a link xml file" and nothing more. The new message is that same text followed by ": System.Void Add(System.Int32,System.String) in type Game.Player, module Assembly-CSharp.dll". An overload of Add with only the int parameter gets "System.Void Add(System.Int32)" in the same position, so the two can be told apart.

Now take the getter of an int property Health on the same type, stubbed under IfNotUsed. Today it throws the same sentence as Add. With the new lines the part after the colon is "System.Int32 get_Health() in type Game.Player, module Assembly-CSharp.dll (accessor of property Health) (stubbed because it was not marked as used)". The reader sees the metadata name, the name that appears in source, and the reason for the stub.

I keep the existing sentence at the front, unchanged, and append after it. Somebody may well search logs for that text, and weaving the method name into the middle of the sentence would break such a search for no gain. An exact comparison against the whole message would stop matching, but that follows directly from the request. Holding the sentence in a constant also gives it a comment explaining why it should stay stable.

The obvious shortcut is to append method.FullName and be done. I prefer to spell the parts out. The library's full name joins type and method into one string, while a person tracing a stub looks for the type first and the member second, and link xml rules are probably organised that way too. It also does not give the module, which matters when two assemblies hold similarly named types. I still use metadata type names such as System.Int32 rather than C# keywords, because they are unambiguous and need no translation table.

The accessor part needs a lookup, since the method's own name only hints at its owner. I search the declaring type's properties for one whose GetMethod or SetMethod is this method, then its events for a matching AddMethod or RemoveMethod. Comparing the definitions is sturdier than cutting a "get_" prefix off the name, because an ordinary method can be called get_Something and an explicit interface implementation has a longer name. When neither search finds an owner, nothing is appended. The scan is linear in the members of one type and runs once per stub, which is cheap.

Generic methods get their parameter names in angle brackets, so a void method Load with one type parameter T and no arguments reads "System.Void Load<T>()". The type arguments of a particular call are not known when the body is rewritten, so the open form is the most the message can honestly give. Nested types come out with the library's own full name, which includes the enclosing type.

I use the module's name rather than going through its assembly. The constructor cache is already keyed by module, so the module is the unit this step works in, and its name is readable directly without depending on an assembly object being attached to it.

The constructor lookup deserves attention at the same time. It takes the first constructor of System.Exception with one parameter and never checks the parameter's type, although the comment above it says the string one is needed. The result is right only as long as no other one-parameter constructor comes first in the core library. If one did, the stub would pass a string where another type is expected and the informative message would never appear. I add a check that the parameter is System.String.

With a stricter condition, First would fail on a missing match with a generic sequence error. I take FirstOrDefault and throw an InvalidOperationException naming the assembly, in the same shape as the check for the missing exception type just above. The kind of exception stays as it was for that situation, and only its text becomes useful. The reuse of the definition within the same module, which follows the lookup, does not need to change.

There is a cost. Identical literals are probably stored once per module today, whereas every stub now brings its own string, so output grows by somewhat more than the length of a signature per stub. That seems a fair price for a message that can be acted on, and it is the reason I keep the appended wording short. The names also become readable in the literal, but the same names are already present in the metadata of a method that survives. Callers of the step are unaffected: the driver creates it with new StubifyStep() and appends it to the pipeline, and no constructor argument is introduced.

A test should stub two overloads in a small module and check that each Ldstr operand starts with the old sentence and ends with its own signature, type and module. Further cases should cover a property getter, an event add method, a generic method and a method in a nested type. One unmarked method under IfNotUsed should carry the closing reason, and one under another action should not. Finally, the Newobj operand should be a constructor whose only parameter is System.String, and a core library without such a constructor should produce the new error.

@@ -1,13 +1,16 @@
 /*
  * Replaces the bodies of methods listed in Annotations.StubbedTokens with code that throws
- * System.Exception with a fixed message. Process first resets a per-module cache of
- * exception-constructor references, then walks the stubbed methods. A method is skipped when its
- * action is None, when it is marked and its action is IfNotUsed, or when its declaring type or the
- * nearest preserved enclosing type is preserved with All or Methods. The constructor is taken from
- * the assembly that defines the module's Object type and is imported at most once per module.
+ * System.Exception. The message begins with a fixed text and goes on to name the method, its type
+ * and its module, so that a log line leads back to the stub. Process first resets a per-module
+ * cache of exception-constructor references, then walks the stubbed methods. A method is skipped
+ * when its action is None, when it is marked and its action is IfNotUsed, or when its declaring
+ * type or the nearest preserved enclosing type is preserved with All or Methods. The constructor is
+ * the one that takes a single string. It is taken from the assembly that defines the module's
+ * Object type and is imported at most once per module.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using Mono.Linker;
@@ -17,6 +20,18 @@
 {
     class StubifyStep : BaseUnityStep
     {
+        /// <summary>
+        /// Starts the message of every stub. It is the same for all of them, so that one search
+        /// through a log finds each call into a stub.
+        /// </summary>
+        private const string StubMessagePrefix = "Error: called method that was explicitly stubbed by a link xml file";
+
+        /// <summary>
+        /// Ends the message of a method that was stubbed with IfNotUsed. Such a call usually means
+        /// that the method is used in a way the marking did not find, for example by reflection.
+        /// </summary>
+        private const string NotUsedReason = " (stubbed because it was not marked as used)";
+
         /// <summary>
         /// Keyed by module because a Cecil method reference must be imported into the module whose
         /// IL uses it.
@@ -55,12 +70,12 @@
                         case Mono.Linker.TypePreserve.Methods:
                             continue; //we do not stubify
                     }
-                    StubifyMethod(stubMethod);
+                    StubifyMethod(stubMethod, kv.Value);
                 }
             }
         }
 
-        private void StubifyMethod(MethodDefinition method)
+        private void StubifyMethod(MethodDefinition method, StubAction action)
         {
             // Abstract and extern methods have no body and are left as they are.
             if (!method.HasBody)
@@ -86,7 +101,7 @@
             ILProcessor processor = method.Body.GetILProcessor();
             // Stack trace: ldstr pushes the message, newobj consumes it and pushes the exception,
             // and throw ends the method, so no return or locals are needed.
-            method.Body.Instructions.Add(processor.Create(OpCodes.Ldstr, "Error: called method that was explicitly stubbed by a link xml file"));
+            method.Body.Instructions.Add(processor.Create(OpCodes.Ldstr, GetStubMessage(method, action)));
             method.Body.Instructions.Add(processor.Create(OpCodes.Newobj, GetImportedExceptionCtor(method.DeclaringType)));
             method.Body.Instructions.Add(processor.Create(OpCodes.Throw));
         }
@@ -106,7 +121,13 @@
                 throw new System.InvalidOperationException("Unable to resolve System.Exception in " + assembly.Name.Name);
 
             //Sadly we cannot use one of the cached types in context, context only has one argument constructor, we need the string argument one
-            var ctorDef = exceptionType.Methods.First(m => m.Name == ".ctor" && m.Parameters.Count == 1);
+            //The parameter type is checked because the stub passes its message to this constructor
+            var ctorDef = exceptionType.Methods.FirstOrDefault(m => m.Name == ".ctor"
+                && m.Parameters.Count == 1
+                && m.Parameters[0].ParameterType.FullName == "System.String");
+
+            if (ctorDef == null)
+                throw new System.InvalidOperationException("Unable to resolve the string constructor of System.Exception in " + assembly.Name.Name);
 
             // When the method being stubbed lives in the same module as the constructor, the
             // definition is used directly without importing it.
@@ -119,6 +140,57 @@
             var ctor = type.Module.ImportReference(ctorDef);
             _importedExceptionCtors.Add(type.Module, ctor);
             return ctor;
+        }
+
+        /// <summary>
+        /// Builds the message that a stub throws: the fixed prefix, then the signature, type and
+        /// module of the method, then its property or event and the reason where they apply.
+        /// </summary>
+        private static string GetStubMessage(MethodDefinition method, StubAction action)
+        {
+            var message = new StringBuilder(StubMessagePrefix);
+            message.Append(": ").Append(GetSignature(method));
+            message.Append(" in type ").Append(method.DeclaringType.FullName);
+            message.Append(", module ").Append(method.Module.Name);
+
+            var owner = GetAccessorOwner(method);
+            if (owner != null)
+                message.Append(" (accessor of ").Append(owner).Append(')');
+
+            if (action == StubAction.IfNotUsed)
+                message.Append(NotUsedReason);
+
+            return message.ToString();
+        }
+
+        private static string GetSignature(MethodDefinition method)
+        {
+            // Parameter types are included because overloads share a name; for example,
+            // "System.Void Add(System.Int32,System.String)".
+            var signature = new StringBuilder();
+            signature.Append(method.ReturnType.FullName).Append(' ').Append(method.Name);
+
+            if (method.HasGenericParameters)
+            {
+                var genericNames = method.GenericParameters.Select(p => p.Name).ToArray();
+                signature.Append('<').Append(string.Join(",", genericNames)).Append('>');
+            }
+
+            var parameterTypes = method.Parameters.Select(p => p.ParameterType.FullName).ToArray();
+            signature.Append('(').Append(string.Join(",", parameterTypes)).Append(')');
+            return signature.ToString();
+        }
+
+        private static string GetAccessorOwner(MethodDefinition method)
+        {
+            // Compares definitions instead of name prefixes, since an ordinary method may also be
+            // called get_Something. Returns null when the method is not an accessor.
+            var property = method.DeclaringType.Properties.FirstOrDefault(p => p.GetMethod == method || p.SetMethod == method);
+            if (property != null)
+                return "property " + property.Name;
+
+            var eventDef = method.DeclaringType.Events.FirstOrDefault(e => e.AddMethod == method || e.RemoveMethod == method);
+            return eventDef != null ? "event " + eventDef.Name : null;
         }
 
         TypePreserve GetFirstPreservation(TypeDefinition type)
